The single-value row can only ever show the first component of the first item in the data it loads, and a tap only follows that first item's link. If a module's response carries several values, the others cannot be reached from this row.

Let the code that loads the row say which item and which component to show. The arrow, external-link flag, tap target and logged title should all belong to that choice. Callers that pass only the module must keep getting the first of each. A choice that the data does not contain should end in the row's Error state.

The row takes its value from fixed positions. After a model arrives, GetRowModuleDataAsync reads ItemDetails[0] for the link and ItemDetails[0].Components[0].Elements for ElementObj. The tap handler repeats the same zeros: it tests the link of item 0, derives the internal or external label from it, logs the title of component 0 and passes that item's link to InternalProcessLink. CustomRowModel allows more than one item and more than one component per item, so anything past the first is loaded and then ignored.

The need is a choice made by whoever loads the row, because the page knows which value it wants and the model does not say. I add two optional parameters to GetRowModuleDataAsync, itemIndex and componentIndex, both defaulting to 0. The row control creates the view model and awaits this method with just the module, and that call still compiles and still selects the first item and component. Optional parameters do change the compiled signature, so an assembly built separately against the old one has to be rebuilt, which is probably a non-issue inside one app.

Settable properties for the two positions would also work, and the class is full of bindable properties. I decide against them because nothing would tie them to a load: a position changed afterwards would leave the old value on screen while a tap followed a different item. Passing the choice with the load makes it part of the request, and two private fields then carry it to the tap handler.

Where those fields are assigned matters. If I stored them at the top of the method, a second load on the same instance would pair the new positions with the old model until the new one arrived, and a tap in that gap could open the wrong link. So I assign them inside the block that runs only for a non-null model, right before the item is read. No await sits between that assignment and setting ElementObj, so the stored positions and the displayed element move together.

Take a model with two items. The first has a link and a component titled "Open Orders"; the second has no link and a component titled "Overdue Orders". Today every load shows "Open Orders" with the arrow on, and a tap opens the first link. With the new lines a load without positions gives exactly that. A load with itemIndex 1 shows "Overdue Orders" and leaves ShowDetailArrow false, because selectedItem.LinkDetails is null; a tap then finds no link on that item and does not fall back to the first item's link.

For a second example, take one item with a link and two components, loaded with componentIndex 1. The arrow and IsExternalLink come from the item, as they do now, while ElementObj becomes the second component's element. The tap logs that second title and follows the item's link. That is why the usage call needs the component position too: otherwise the log would name a value the user never saw.

A position outside the data needs no special handling. Index 0 on an empty list already throws and ends in the Error state, and an itemIndex of 5 against two items, or a negative one, takes the same route. I prefer that to clamping or quietly falling back to the first item, since showing a plausible but wrong number is worse than an error. The comment that talks about index 0 has to be reworded, and so does the header comment that promises the first item and component.

A test should pin four things: a load with the module alone still gives the first element; a load with itemIndex 1 takes the element, arrow and icon flag from the second item; a tap after such a load passes the second item's link and the chosen component's title; and a position past the end gives the Error state. A reload on the same instance without positions is worth a case as well, because it must return to the first item and not keep the earlier choice.

@@ -1,6 +1,7 @@
 /*
- * Loads and shows a one-value row taken from the first item and first component of the
- * CustomRowModel fetched from the module's https URL. GetRowModuleDataAsync fills the error texts,
+ * Loads and shows a one-value row taken from one item and one component of the CustomRowModel
+ * fetched from the module's https URL. The caller may choose both by index, and the first of
+ * each is the default. GetRowModuleDataAsync fills the error texts,
  * fetches the model, and sets the arrow and link flags and the element to display. It then marks
  * success and publishes EVENT_DATA_CARD_VALID_RESP, and any exception sets the Error state
  * instead. OnRowTap later reads the same fetched model to log a usage event and follow its link.
@@ -54,7 +55,18 @@
 
         }
 
-        public async Task GetRowModuleDataAsync(RowModule rowModule)
+        // Positions of the value on display. They are set together with ElementObj, so that a tap
+        // follows the item that the row shows.
+        private int _itemIndex;
+        private int _componentIndex;
+
+        /// <summary>
+        /// Loads the module's data and shows the value at the given position.
+        /// </summary>
+        /// <param name="rowModule">The module whose data is fetched.</param>
+        /// <param name="itemIndex">Zero-based index of the item that gives the value and the link.</param>
+        /// <param name="componentIndex">Zero-based index of the component within that item.</param>
+        public async Task GetRowModuleDataAsync(RowModule rowModule, int itemIndex = 0, int componentIndex = 0)
         {
             rowTemplateService = ServiceResolver.Resolve<IRowTemplateServices>();
             RowModuleInfo = rowModule;
@@ -77,16 +89,19 @@
                     if (SingleValueRowTemplateData != null)
                     {
                         ShowDetailArrow = false;
-                        // Index 0 requires at least one item and one component; an empty list
-                        // throws, and the catch sets the Error state.
-                        if (SingleValueRowTemplateData.ItemDetails[0].LinkDetails != null)
+                        _itemIndex = itemIndex;
+                        _componentIndex = componentIndex;
+                        // The chosen item and component must exist in the model; an index outside
+                        // either list throws, and the catch sets the Error state.
+                        var selectedItem = SingleValueRowTemplateData.ItemDetails[_itemIndex];
+                        if (selectedItem.LinkDetails != null)
                         {
                             ShowDetailArrow = true;
                             // The arrow shows for any link, while IsExternalLink follows the
                             // link's DisplayLinkIcon flag.
-                            IsExternalLink = SingleValueRowTemplateData.ItemDetails[0].LinkDetails.DisplayLinkIcon;
+                            IsExternalLink = selectedItem.LinkDetails.DisplayLinkIcon;
                         }
-                        ElementObj = SingleValueRowTemplateData.ItemDetails[0].Components[0].Elements;
+                        ElementObj = selectedItem.Components[_componentIndex].Elements;
                     }
 
                     await Task.Delay(0);
@@ -112,7 +127,9 @@
         {
             try
             {
-                if (SingleValueRowTemplateData.ItemDetails[0].LinkDetails != null)
+                // Same item as the one on display.
+                var selectedItem = SingleValueRowTemplateData.ItemDetails[_itemIndex];
+                if (selectedItem.LinkDetails != null)
                 {
                     AdditionalInfo additionalInfoObj = LogSettings.Instance.AdditionalInfo;
                     additionalInfoObj.Container = "Single Value Row Template - " + additionalInfoObj.PageName;
@@ -126,7 +143,7 @@
                     additionalInfoObj.UniqueIdentifier = RowModuleInfo?.RowName;
                     string LinkInfo;
                     // APPPAGE links are logged as internal, and every other link type as external.
-                    if (LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(SingleValueRowTemplateData.ItemDetails[0].LinkDetails.LinkType)))
+                    if (LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(selectedItem.LinkDetails.LinkType)))
                     {
                         LinkInfo = "Internal Link";
                     }
@@ -136,9 +153,9 @@
                     }
                     // The usage event is not awaited, so link processing below starts without
                     // waiting for it.
-                    UsageLogging.Instance.UsageEventAsync(LinkInfo, "Card Click", SingleValueRowTemplateData.ItemDetails[0].Components[0].Elements.Title, additionalInfoObj, SingleValueRowTemplateData.ItemDetails[0].LinkDetails.LinkHref);
+                    UsageLogging.Instance.UsageEventAsync(LinkInfo, "Card Click", selectedItem.Components[_componentIndex].Elements.Title, additionalInfoObj, selectedItem.LinkDetails.LinkHref);
 
-                    await InternalProcessLink(SingleValueRowTemplateData.ItemDetails[0].LinkDetails).ConfigureAwait(true);
+                    await InternalProcessLink(selectedItem.LinkDetails).ConfigureAwait(true);
                 }
                 else
                 {
